Lexicon entries can only be stored one at a time. Someone who changes a text in several languages has to insert, update and delete row by row, and a failure halfway leaves the earlier rows changed and the later ones untouched. We want to hand over a group of changes together: entries without an id are added, entries with an id are updated, and listed ids are removed. Either everything is kept or nothing is. The caller also needs the value reported for each added entry. The existing single-entry calls must behave as they do today.

Insert, UpdById and DelById share one shape today. Each calls DatabaseFactory.CreateDatabase(), builds a command for its stored procedure, and runs it with databases.ExecuteNonQuery(dbCom). No transaction is passed, so unless some outer code has set up an ambient one, each call stands alone and its effect is final as soon as the procedure returns.

That is fine for a single entry, but a Lexicon record holds a text, a language code and a LexiconCodeId, so one logical term is probably several rows, one per language. Editing a term then means several calls. Nothing in these three methods lets a caller say that the calls belong together, and since the Database and the command are local to each method, a caller has nothing to attach a transaction to either.

Take a concrete case. A caller updates entry 40, then inserts a new entry, then inserts a third whose procedure call raises an error. With the present methods, 40 is already changed and the second entry already stored when the exception arrives. The caller has to work out what went through and undo it by hand, and for the update that means knowing the old values. With one transaction around all three, the error leaves 40 as it was and stores neither new entry.

The need is therefore a group operation in this class, which owns the procedure names and parameters. I add SaveAll, which takes the entries to store and the ids to delete. An entry whose LexiconId is null is inserted and any other is updated. That rule fits the data: an insert has no id to send, while UpdById passes LexiconId to its procedure to pick the row.

I don't want SaveAll to repeat the parameter lists. A second copy of the insert and update parameters would drift the first time a column is added. So each of the three methods gets a private overload that takes the Database, the value and a DbTransaction, and the existing command building moves under it untouched. The public methods become one-line calls that pass a fresh Database and a null transaction.

The null needs care. The data block has an ExecuteNonQuery overload taking a command and a transaction, but it expects a real transaction and should reject null. A small Execute helper chooses between the two overloads, so a single-entry call still reaches ExecuteNonQuery(dbCom) exactly as now, and only a grouped call goes through the transaction's connection. Keeping that choice in one place beats repeating the same condition three times.

The alternative I consider is a TransactionScope, which would leave the three methods alone because the data block can join an ambient transaction. It needs a reference to System.Transactions, which the project may not have. Under some conditions it can also escalate to a distributed transaction, which depends on how the server is set up. A plain DbTransaction comes from System.Data.Common and stays on one connection, which is all this job needs.

Another route is one new stored procedure that takes the whole group. That would tie the code to a database deployment, and passing a list of rows into a procedure is awkward. The three existing procedures already do the row work, so calling them on a shared transaction is enough. One thing still has to be checked: if any of them issues its own rollback on an error path, it would end the outer transaction too. The group would still not be half stored, but the exception might look different.

Order matters inside the group. I run the deletions first and then the entries in the order they are given. If the table has a uniqueness rule on code and language, which is probable but needs checking, replacing a row by deleting it and adding a new one only works when the old one goes first. Keeping the caller's order for the rest makes the returned values easy to match up: the first value belongs to the first entry without an id, and so on.

Insert returns whatever the procedure puts in @ReturnValue, probably the new id. SaveAll returns a list of those values for the inserted entries only. For entries with ids 40, null, 41 and null, where the procedure reports 57 and then 58, the result is 57 and 58. I don't write the value back into the entry's LexiconId, because that would assume a meaning this code never states, and a later rollback would leave objects carrying ids that do not exist.

If the procedure leaves the output as DBNull, Convert.ToInt32 throws InvalidCastException. In a single Insert that happens after the row may already be stored, and that stays so. Inside SaveAll the same exception surfaces before Commit, so the whole group is undone. If the procedure uses a special value to signal a refusal instead of raising an error, though, SaveAll passes that value back and commits. That also needs checking against the procedure, and I prefer not to invent a rule for it here.

For the rollback I rely on disposing the transaction instead of catching and calling Rollback. If the connection has died or the server has already ended the transaction, an explicit Rollback can throw and hide the error that mattered. Leaving the using block without Commit has the same effect on the data and lets the first exception through. Both sequences are copied into lists before the connection opens, so a lazy one that queries the database does not hold the transaction open or wait on its locks.

The copying settles two edge cases as well. A null sequence fails with ArgumentNullException before any connection exists, so a caller with nothing to delete passes an empty collection. When both are empty, SaveAll returns an empty list and never opens a connection. An update or delete whose id matches no row is still not reported, just as UpdById reports nothing today, and it does not stop the group. The layer above calls Insert and UpdById with one Lexicon and DelById with one id, and those signatures do not change.

A test against a real database should pin a few things: a mixed group stores everything and returns one value per inserted entry in order; a group whose last entry fails leaves every earlier update, insert and deletion undone; and deleting an entry while adding its replacement works in one call. A single Insert, UpdById and DelById should each be run once as well, to show that the path with a null transaction still executes. The opening comment says every method creates its own Database, which stops being true for the private overloads, so it has to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads Lexicon records, each holding a text, a language code, two dates and a
- * LexiconCodeId, through stored procedures with the Enterprise Library data block. Every method
- * creates its own Database and command, and no state is kept between calls. GetList and GetById
- * map rows through Populate. GetDataSet returns the same list procedure's output unmapped.
+ * LexiconCodeId, through stored procedures with the Enterprise Library data block. Each public
+ * call that reaches the database creates its own Database, and no state is kept between calls.
+ * Insert, UpdById and DelById store one change each. SaveAll runs a group of them in a single
+ * transaction, through private overloads that share its Database. GetList and GetById map rows
+ * through Populate. GetDataSet returns the same list procedure's output unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
     {
         public static int Insert(Lexicon objLexicon)
         {
-            Database databases = DatabaseFactory.CreateDatabase();
-
+            return Insert(DatabaseFactory.CreateDatabase(), objLexicon, null);
+        }
+
+        /// <summary>
+        /// Inserts within the given transaction, or on its own when transaction is null.
+        /// </summary>
+        private static int Insert(Database databases, Lexicon objLexicon, DbTransaction transaction)
+        {
             string sSql = "Admin_Lexicon_Insert";
 
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
@@ -31,10 +39,10 @@
 			
 			
 			databases.AddOutParameter(dbCom, "@ReturnValue", DbType.Int32, 4);
-            databases.ExecuteNonQuery(dbCom);
-
-            // Must follow ExecuteNonQuery. If the procedure leaves the output as DBNull,
-            // Convert.ToInt32 throws InvalidCastException.
+            Execute(databases, dbCom, transaction);
+
+            // Must follow Execute. If the procedure leaves the output as DBNull,
+            // Convert.ToInt32 throws InvalidCastException, which also undoes a SaveAll group.
             int ReturnValue = Convert.ToInt32(databases.GetParameterValue(dbCom, "@ReturnValue"));
             return ReturnValue;
         }
@@ -45,8 +53,14 @@
 		/// </summary>
 		public static void UpdById(Lexicon objLexicon)
         {
-			Database databases = DatabaseFactory.CreateDatabase();
-
+            UpdById(DatabaseFactory.CreateDatabase(), objLexicon, null);
+        }
+
+        /// <summary>
+        /// Updates within the given transaction, or on its own when transaction is null.
+        /// </summary>
+        private static void UpdById(Database databases, Lexicon objLexicon, DbTransaction transaction)
+        {
             string sSql = "Admin_Lexicon_UpdById";
 
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
@@ -58,21 +72,91 @@
 			databases.AddInParameter(dbCom, "LexiconText",DbType.String, objLexicon.LexiconText);
 			
 
-            databases.ExecuteNonQuery(dbCom);
+            Execute(databases, dbCom, transaction);
         }
 		/// <summary>
 		/// Binds the nullable LexiconId unchanged, and no result or row count is read back.
 		/// </summary>
 		public static void DelById(Int32? lexiconId)
         {
-			Database databases = DatabaseFactory.CreateDatabase();
-
+            DelById(DatabaseFactory.CreateDatabase(), lexiconId, null);
+        }
+
+        /// <summary>
+        /// Deletes within the given transaction, or on its own when transaction is null.
+        /// </summary>
+        private static void DelById(Database databases, Int32? lexiconId, DbTransaction transaction)
+        {
             string sSql = "Admin_Lexicon_DelById";
 
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
             databases.AddInParameter(dbCom, "LexiconId",DbType.Int32, lexiconId); 
             
-			databases.ExecuteNonQuery(dbCom);
+            Execute(databases, dbCom, transaction);
+        }
+
+        /// <summary>
+        /// Stores a group of changes in one transaction, so either all of them are kept or none.
+        /// The ids in deletedIds are removed first. Then the entries are taken in order: one
+        /// without a LexiconId is inserted, any other is updated. Returns the value that Insert
+        /// gives for each inserted entry, in the same order. Pass an empty collection, not null,
+        /// for a part without changes.
+        /// </summary>
+        public static List<int> SaveAll(IEnumerable<Lexicon> lexicons, IEnumerable<int> deletedIds)
+        {
+            // Copied before the connection opens, so a lazy sequence does its work outside the
+            // transaction.
+            List<Lexicon> lstLexicons = new List<Lexicon>(lexicons);
+            List<int> lstDeletedIds = new List<int>(deletedIds);
+            List<int> lstReturnValues = new List<int>();
+
+            if (lstLexicons.Count == 0 && lstDeletedIds.Count == 0)
+            {
+                return lstReturnValues;
+            }
+
+            Database databases = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = databases.CreateConnection())
+            {
+                connection.Open();
+                // An exception before Commit disposes the transaction, which rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int deletedId in lstDeletedIds)
+                    {
+                        DelById(databases, deletedId, transaction);
+                    }
+                    foreach (Lexicon objLexicon in lstLexicons)
+                    {
+                        if (objLexicon.LexiconId == null)
+                        {
+                            lstReturnValues.Add(Insert(databases, objLexicon, transaction));
+                        }
+                        else
+                        {
+                            UpdById(databases, objLexicon, transaction);
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return lstReturnValues;
+        }
+
+        /// <summary>
+        /// The ExecuteNonQuery overload with a transaction does not accept null, so a command
+        /// without one goes through the plain overload.
+        /// </summary>
+        private static void Execute(Database databases, DbCommand dbCom, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                databases.ExecuteNonQuery(dbCom);
+            }
+            else
+            {
+                databases.ExecuteNonQuery(dbCom, transaction);
+            }
         }
 		
 		/// <summary>
